Observaciones only ever receives the first non-empty Concepto description, so an invoice with several items looks as if it had one. Callers should be able to ask for more descriptions, up to a limit they choose, joined with " | ". Calls that don't ask must get today's result.

The Concepto branch reads Descripcion only while result.Observaciones is still null or empty. As soon as one description lands there, every later item is skipped. That suits a one-line summary, but a caller that wants a fuller picture of the invoice has no way to get it from ReadFromStream, even though the reader passes over those elements anyway.

I add an optional trailing parameter, maxDescripciones, with a default of 1. The existing callers pass just the stream and use the returned document, so they keep compiling and keep the single description. A plain yes/no switch would be smaller, but an invoice can carry a great many items and Observaciones is probably shown or stored somewhere with limited room, so a count chosen by the caller is safer. Returning a separate list would mean a new member on DownloadReqDocument, which is more than this need justifies.

The emptiness check on Observaciones can't express a limit, so a local counter takes its place. It goes up only when a non-empty description is taken, which means blank ones neither use up the limit nor leave stray separators. Take items described as "Tóner", "", "Papel" and "Grapas". Today the result is "Tóner", and with the default it still is. With a limit of 2 it becomes "Tóner | Papel", and with 3 it becomes "Tóner | Papel | Grapas". If the first description is empty, the default still falls through to the next item, as now.

A limit of zero or less simply takes no description, and I say so in the parameter's documentation instead of throwing. Repeated descriptions are kept as they come, since two lines with the same text are still two items. The comment about capturing only the first Concepto stops being true, so it has to change too. Tests should pin the one-argument call against a multi-item invoice, a limit below the item count, a limit above it, and an empty description between two filled ones.

@@ -11,9 +11,14 @@
         /// Lee el XML de CFDI desde un stream y extrae los datos principales
         /// </summary>
         /// <param name="xmlStream">Stream del archivo XML descomprimido</param>
+        /// <param name="maxDescripciones">Máximo de descripciones de Concepto que se guardan en
+        /// Observaciones, separadas por " | ". Con cero o menos no se guarda ninguna.</param>
         /// <returns>DownloadReqDocument con los datos extraídos</returns>
-        public static DownloadReqDocument ReadFromStream(Stream xmlStream)
+        public static DownloadReqDocument ReadFromStream(Stream xmlStream, int maxDescripciones = 1)
         {
+            // Descripciones de Concepto no vacías guardadas hasta el momento
+            int descripcionesLeidas = 0;
+
             // The reader is disposed at the end, but the stream passed in stays open; the caller
             // keeps ownership of it.
             using (var reader = XmlReader.Create(xmlStream))
@@ -185,16 +190,18 @@
                     // Buscar nodo Concepto y extraer solo la descripción
                     if (reader.Name == "cfdi:Concepto" || reader.Name == "Concepto")
                     {
-                        // Solo capturar la descripción del primer Concepto (si no ya tenemos una)
-                        if (string.IsNullOrEmpty(result.Observaciones))
-                        {
-                            // Observaciones holds only the first non-empty Concepto description.
-                            // Later items are skipped once it is set, so an empty first
-                            // description lets the next item fill it.
+                        // Capturar descripciones hasta el máximo pedido (por defecto, solo la primera)
+                        if (descripcionesLeidas < maxDescripciones)
+                        {
+                            // Empty descriptions don't count towards the limit, so an empty first
+                            // description lets the next item fill Observaciones.
                             string descripcion = reader.GetAttribute("Descripcion");
                             if (!string.IsNullOrEmpty(descripcion))
                             {
-                                result.Observaciones = descripcion;
+                                result.Observaciones = descripcionesLeidas == 0
+                                    ? descripcion
+                                    : result.Observaciones + " | " + descripcion;
+                                descripcionesLeidas++;
                             }
                         }
                     }
